The 26-neighbourhood always walks every voxel of the 3 by 3 by 3 cube around the origin, skipping only the origin itself. Many volume algorithms need the 6-connected (face) or 18-connected (face and edge) neighbourhood instead, such as region growing and connected-component labelling. Today callers have to filter the points themselves. Filtering by the reported distance does not work for anisotropic voxel sizes. It should be possible to choose connectivity 6, 18 or 26 when the neighbourhood is created, and to read back which one is in use. Existing code that builds the neighbourhood from just the image must keep enumerating exactly the 26 neighbours it gets today, in the same order and with the same distances.

The enumerator clamps a 3 by 3 by 3 box around `pOrigin` to the volume in `Reset`. `MoveNext` steps x fastest, then y, then z. It stops when z runs past `zmax`. When the step lands on the origin it calls itself once more. For every point it returns, it writes the matching entry of `distMatrix` into the shared `dist` field. So an interior origin always yields all 26 surrounding voxels, and nothing in the class lets a caller ask for fewer.

The missing piece is connectivity. In digital topology the 6-, 18- and 26-neighbourhoods are the three standard choices. They differ only in how many axes a neighbour may differ from the origin on: one axis for faces, at most two for faces and edges, any of the three for the full cube. A caller who wants 6-connectivity today has to compare each point with the origin. The tempting shortcut of thresholding `dist` breaks on anisotropic volumes. With voxel size 1, 1, 2 a face neighbour along z lies at distance 2, which is farther than an in-plane edge neighbour at sqrt(2) ≈ 1.41. No single threshold separates the two sets there.

The natural place for the choice is construction. That is where the image and the distance table are already set up. I add a second constructor taking the image and an int connectivity. It chains to the existing one, so the distance table is still filled in one place. It accepts only 6, 18 or 26. Anything else throws `ArgumentOutOfRangeException`, because a silently wrong neighbourhood is far worse than an early failure. The existing one-argument constructor stays as it is. The fields it leaves at their initial values mean 26, so the existing construction with just the volume, then `origin`, then reading `dist`, behaves exactly as before. A read-only `Connectivity` property lets code that receives a neighbourhood find out which kind it has.

Internally I do not want to compare against 6, 18 and 26 on every step. So besides the connectivity number I keep `maxChangedAxes`, set to 1, 2 or 3 in the constructor's switch. The filter in `MoveNext` counts how many of dx, dy, dz are non-zero. It skips the point when that count is zero, which is the origin, or when it exceeds `maxChangedAxes`. This folds the existing origin check into the same rule: the origin is the one point with zero changed axes.

I considered two other shapes. One is separate classes or subclasses for 6 and 18. That would duplicate the enumerator and the bounding-box logic for a difference of one comparison. The other is a settable property that can change between origins. The connectivity is a property of the algorithm, not of the point being visited, and letting it change mid-enumeration would muddle the already shared state. A constructor argument is the smallest fit. Keeping the class name is also required, since callers construct `Neighborhood26` by name.

The filter forces a change to how skipped points are passed over. The present code recurses, and its comment argues the recursion goes at most one level because the point after the origin is always a different point. That argument holds for a single skipped point. With 6-connectivity, long runs of points are skipped. Take origin (5,5,5). After returning (5,5,4), the walk meets (6,5,4), (4,6,4), (5,6,4), (6,6,4) and then (4,4,5) before reaching (5,4,5). That is five rejected points in a row, and the comment would become false. I turn the body of `MoveNext` into a `while(true)` loop that uses `continue` for rejected points. The depth worry disappears, and the comment explaining the old recursion goes away with it.

Inside the loop the stepping is unchanged: x increments, wraps to `xmin` and bumps y, wraps y and bumps z, and returns false once z passes `zmax`. Since the offsets dx, dy, dz are computed anyway for the axis count, the `distMatrix` lookup uses them directly as `[dx + 1, dy + 1, dz + 1]`. That is the same index the old code computed inline from `pOrigin`. For connectivity 26 the accepted points, their order and their distances are therefore identical to today.

Take an interior example in a 10 by 10 by 10 volume with voxel size 1, 1, 2 and origin (5,5,5). Under the present lines the enumerator returns all 26 points. The first is (4,4,4), whose `dist` is sqrt(1 + 1 + 4) ≈ 2.45. With connectivity 26 the new lines return the same 26 in the same order. With connectivity 6 they return exactly (5,5,4), (5,4,5), (4,5,5), (6,5,5), (5,6,5), (5,5,6) in that order, with `dist` values 2, 1, 1, 1, 1, 2. With connectivity 18 they return those six plus the twelve edge neighbours. The eight corners are left out, for 18 points.

Clamping at the volume border combines with the filter as expected. For origin (0,0,0) the box is 0..1 on every axis, giving seven candidates. Three differ on one axis, three on two axes, and one on all three. So connectivity 26 gives 7, as the `Reset` comment says today, connectivity 18 gives 6, and connectivity 6 gives 3. I extend that comment with these counts so it stays true for all three modes.

Two doc comments also need updating. The class summary speaks only of "the neighborhood of 26". The enumerator summary says 26 voxels are enumerated. It also says the cube includes p itself, which is misleading because the origin is skipped. I reword both to name the three connectivities and what each leaves out, and to say that the origin is never returned.

Some behaviour I deliberately leave alone. `dist` is still a single field shared by every enumerator of the instance. Its comment already warns about that, and the filter only changes which points set it. `Current` still returns the same mutated `IntPoint3D`. `origin` still takes effect only at the next `Reset` or new enumerator. The loop returns false at the same point the old code did, so the end of enumeration is unchanged.

A test should pin down several things. Both constructors with connectivity 26 should produce the same sequence of points and distances for an interior and a corner origin. Connectivity 6 and 18 should give counts of 6 and 18 at an interior origin, and 3 and 6 at a corner. The six face neighbours should come out in the order above, with distances 2, 1, 1, 1, 1, 2 for voxel size 1, 1, 2. A connectivity of, say, 10 should throw `ArgumentOutOfRangeException`. `Connectivity` should report 26 for the one-argument constructor and the passed value otherwise.

One more check belongs in the test. Under 6-connectivity the origin must still never appear, even at a face or corner where the clamped box starts at the origin itself. The zero-axes case of the filter covers that without any special handling.

@@ -6,7 +6,8 @@
 namespace ImageClasses
 {
 	/// <summary>
-	/// An enumerable data structure for the neighborhood of 26.
+	/// An enumerable data structure for the neighborhood of 26. The neighborhood can also be
+	/// restricted to 6 (face) or 18 (face and edge) connectivity.
 	/// </summary>
 	public class Neighborhood26 : IEnumerable
 	{
@@ -25,6 +26,16 @@
 		/// enumerator of this instance.
 		/// </summary>
 		public double dist;
+		/// <summary>
+		/// The connectivity of the neighborhood: 6 (faces), 18 (faces and edges) or 26 (faces,
+		/// edges and corners).
+		/// </summary>
+		private int connectivity = 26;
+		/// <summary>
+		/// Largest number of axes on which a neighbor may differ from the origin. 1 for 6, 2 for
+		/// 18 and 3 for 26.
+		/// </summary>
+		private int maxChangedAxes = 3;
 
 		/// <summary>
 		/// A handle on the image that the neighborhood is constructed on.
@@ -50,6 +61,32 @@
 		}
 
 		/// <summary>
+		/// A handle on the image that the neighborhood is constructed on, with a chosen
+		/// connectivity.
+		/// </summary>
+		/// <param name="im"></param>
+		/// <param name="connectivity">6, 18 or 26.</param>
+		public Neighborhood26(IImageVolume im, int connectivity) : this(im)
+		{
+			switch(connectivity)
+			{
+				case 6: maxChangedAxes = 1; break;
+				case 18: maxChangedAxes = 2; break;
+				case 26: maxChangedAxes = 3; break;
+				default: throw new ArgumentOutOfRangeException("connectivity", connectivity, "Connectivity must be 6, 18 or 26.");
+			}
+			this.connectivity = connectivity;
+		}
+
+		/// <summary>
+		/// The connectivity of the neighborhood: 6, 18 or 26.
+		/// </summary>
+		public int Connectivity
+		{
+			get{return connectivity;}
+		}
+
+		/// <summary>
 		/// The origin point of the neighborhood.
 		/// </summary>
 		/// <param name="p"></param>
@@ -79,8 +116,9 @@
 		}
 		#region MyEnumerator
 		/// <summary>
-		/// The enumerator for Neighborhood26. The enumerator goes through the voxels immediately around a point p is a 3 by 3 by 3
-		/// cube including p itself. Thus 26 voxels are enumerated. When the latest image is set the boundaries of the image are taken
+		/// The enumerator for Neighborhood26. The enumerator goes through the voxels immediately around a point p in a 3 by 3 by 3
+		/// cube, leaving out p itself. Thus 26 voxels are enumerated with connectivity 26; with 18 the eight corners are left out
+		/// and with 6 only the six face neighbors remain. When the latest image is set the boundaries of the image are taken
 		/// into account when enumerating.
 		/// </summary>
 		public class MyEnumerator : IEnumerator
@@ -103,7 +141,7 @@
 			public void Reset()
 			{
 				// The box is clamped to the volume, so an origin on a face yields fewer points. At
-				// a corner only 7 remain.
+				// a corner only 7 remain with connectivity 26, 6 with 18 and 3 with 6.
 				neighborhood.xmin = Math.Max(0, neighborhood.pOrigin.x-1);
 				neighborhood.ymin = Math.Max(0, neighborhood.pOrigin.y-1);
 				neighborhood.zmin = Math.Max(0, neighborhood.pOrigin.z-1);
@@ -120,25 +158,32 @@
 			/// <returns> Returns false of the last point in the neighborhood have been reached, else true. </returns>
 			public bool MoveNext()
 			{
-				p.x++;
-				if(p.x > neighborhood.xmax)
+				// Skipped points are passed over in a loop rather than by recursion, as several
+				// may follow each other with 6 or 18 connectivity.
+				while(true)
 				{
-					p.x=neighborhood.xmin;
-					p.y++;
-					if(p.y>neighborhood.ymax)
+					p.x++;
+					if(p.x > neighborhood.xmax)
 					{
-						p.y=neighborhood.ymin;
-						p.z++;
-						if(p.z>neighborhood.zmax) return false;
+						p.x=neighborhood.xmin;
+						p.y++;
+						if(p.y>neighborhood.ymax)
+						{
+							p.y=neighborhood.ymin;
+							p.z++;
+							if(p.z>neighborhood.zmax) return false;
+						}
 					}
+					int dx = p.x - neighborhood.pOrigin.x;
+					int dy = p.y - neighborhood.pOrigin.y;
+					int dz = p.z - neighborhood.pOrigin.z;
+					int changedAxes = (dx != 0 ? 1 : 0) + (dy != 0 ? 1 : 0) + (dz != 0 ? 1 : 0);
+					// The origin is skipped, and so is every point that differs from it on more
+					// axes than the connectivity allows.
+					if(changedAxes == 0 || changedAxes > neighborhood.maxChangedAxes) continue;
+					neighborhood.dist = neighborhood.distMatrix[dx + 1, dy + 1, dz + 1];
+					return true;
 				}
-				// The origin is skipped. The recursion goes at most one level, because the
-				// following step is a different point.
-				if((p.x == neighborhood.pOrigin.x)
-					&&(p.y == neighborhood.pOrigin.y)
-					&&(p.z == neighborhood.pOrigin.z)) return MoveNext();
-				neighborhood.dist = neighborhood.distMatrix[p.x - neighborhood.pOrigin.x + 1, p.y - neighborhood.pOrigin.y + 1, p.z - neighborhood.pOrigin.z + 1];
-				return true;
 			}
 			/// <summary>
 			/// The current point in the enumeration.
